The frame-counting helper behind the sprite-animation test counts down its time in steps of 0.02 s with float subtraction. The remainder left after a second (or 1.6 s) of such steps need not be exactly zero, so the helper can take one frame more than the comments promise. The counted changes then shift by one, and the ranges near their edges can pass or fail for the wrong reason. The helper should take an exact number of frames. A test should also show that it misses no frame and adds none.

The helper `changes` takes a float `seconds`. It steps the game one frame at a time with "wait 0.02" while `seconds > 0`, and takes 0.02f off `seconds` after each frame. Its own comment only claims "about seconds × 50" frames. That hedge points to the bug. Neither 0.02 nor 1.6 is exact in binary, and each subtraction rounds. Whether the last remainder lands on zero, just below it or just above it depends on how those roundings add up. If it lands just above zero, the condition still holds and the loop runs a 51st frame for `changes(game, 1, ...)`, or an 81st for `changes(game, 1.6f, ...)`. The number of frames is settled by float rounding, not by the test.

The ranges in the sprite test rest on that count. The bird is held to 9 to 11 changes "a second". The records hamster is held to 8 to 11 changes "in 1.6 s". One extra frame can add one change, which is enough to move a count across the edge of its range. It also means the written meaning of each range, 50 frames or 80 frames, is not what runs. A check like that is weaker than it looks.

The helper also calls `look()` twice per frame: once to compare and once to store as `last`. Nothing runs between the two calls, so they should agree. Still, the value compared and the value kept should come from one sample. Reading once per frame also halves the lookups. I keep that in the same rewrite because it belongs to the same loop.

I could keep the seconds argument and turn it into a whole count inside the helper by rounding `seconds * 50`. But the file already says outright that time runs at 50 frames a second. The test's claims really are about frames, so the clearer repair is to have the helper take an int number of frames and loop an exact number of times with an integer counter. The callers then say 50 and 80. The comments that speak of "a second" and "1.6 s" stay true, and I add the frame counts beside them where that helps. The helper is private to this class, so changing its parameter breaks no one.

With the new lines, `changes(game, 50, ...)` runs "wait 0.02" exactly 50 times, and `changes(game, 80, ...)` exactly 80. The slow-spin range of 1 to 4, the fast-spin range of 15 to 30, the bird's 9 to 11 and the records hamster's 8 to 11 are all unchanged. They are now measured over the spans their comments describe. None of them is loosened.

The fix should also be pinned down by a case where the right answer is exact and not a range. A ball that is moving changes its x on every physics frame. So sampling its x as a string over 50 frames should give exactly 50 changes. Under the old loop that count could have come out as 51, which would reveal the extra frame. Under the new loop it has to be 50. The pause test is a good home for this. It already starts the ball rolling with "vel 10 0;wait 0.5" and then pauses. I split that start so the count runs before the pause click.

At 10 a second the ball moves about 0.2 per frame. That is plainly visible in the float's text. Drag and friction slow it only a little, so x should still move on every frame. The extra second of travel takes it to roughly 15, which is probably well short of anything that would stop it dead. The spike the file mentions sits at 70.

Capturing `x` still happens right after the pause click. The paused-wait checks, the Escape and resume steps, and the return to the menu at (0, 25) all follow as before. So the pause test loses nothing, and it gains the exact-count check. The sprite test keeps every assertion and only states its spans in frames.

@@ -179,7 +179,11 @@
 	[Fact]
 	public void pause_stops_the_run_and_exits_to_the_menu()
 	{
-		engine game = start(playgame + ";vel 10 0;wait 0.5;click UI Root/const/Label/game_pause");
+		engine game = start(playgame + ";vel 10 0;wait 0.5");
+		// Rolling at 10 a second, the ball's x moves on every frame, so 50 frames count exactly
+		// 50 changes: the frame counter neither misses a frame nor adds one.
+		Assert.Equal(50, changes(game, 50, () => at("/sprite").x.ToString()));
+		game.run("click UI Root/const/Label/game_pause");
 		float x = at("/sprite").x;
 		game.run("wait 1");
 		Assert.Equal(0, Time.timeScale);
@@ -252,16 +256,19 @@
 		Assert.Equal(300, at("UI Root/const/Label").y);
 	}
 
-	static int changes(engine game, float seconds, Func<string> look)
+	static int changes(engine game, int frames, Func<string> look)
 	{
 		int n = 0;
-		// Counts the frames, over about seconds × 50, at which the looked-at value differs from
-		// the frame before.
-		for (string last = look(); seconds > 0; seconds -= 0.02f)
+		// Counts the frames, out of exactly frames steps of wait 0.02, at which the looked-at
+		// value differs from the frame before. A whole number of frames keeps float rounding of
+		// 0.02 steps from adding a frame at the end.
+		string last = look();
+		for (int i = 0; i < frames; i++)
 		{
 			game.command("wait 0.02");
-			if (look() != last) n++;
-			last = look();
+			string now = look();
+			if (now != last) n++;
+			last = now;
 		}
 		return n;
 	}
@@ -271,16 +278,16 @@
 	{
 		engine game = start(playgame + ";key RightArrow 10");
 		Func<string> humster = () => get<SpriteRenderer>("/sprite/humster").sprite.name;
-		int slow = changes(game, 1, humster);
+		int slow = changes(game, 50, humster);
 		game.run("key RightArrow 90");
 		// A slow spin flips the hamster's sprite 1 to 4 times a second; after 90 more frames of
 		// RightArrow, 15 to 30.
 		Assert.InRange(slow, 1, 4);
-		Assert.InRange(changes(game, 1, humster), 15, 30);
-		// The bird flaps at its own pace, 9 to 11 changes a second.
-		Assert.InRange(changes(game, 1, () => get<SpriteRenderer>("/bird").sprite.name), 9, 11);
+		Assert.InRange(changes(game, 50, humster), 15, 30);
+		// The bird flaps at its own pace, 9 to 11 changes in the 50 frames of a second.
+		Assert.InRange(changes(game, 50, () => get<SpriteRenderer>("/bird").sprite.name), 9, 11);
 		game.run("click UI Root/menu_grid/records");
-		// On the records screen the running hamster changes 8 to 11 times in 1.6 s.
-		Assert.InRange(changes(game, 1.6f, () => get<UISprite>("UI Root/hamst").spriteName), 8, 11);
+		// On the records screen the running hamster changes 8 to 11 times in the 80 frames of 1.6 s.
+		Assert.InRange(changes(game, 80, () => get<UISprite>("UI Root/hamst").spriteName), 8, 11);
 	}
 }
